Highlighting does not reflect what a query asks for. A quoted phrase lights up each of its words wherever they stand, terms excluded with NOT are marked like wanted ones, and a word whose stem is spelled differently from the word itself is never marked. Repeated terms also give the same range twice.

Highlight ranges should cover wanted terms only. A phrase of several words should be marked as one range, and only where those words stand together. Ranges should come in text order without duplicates or overlaps, so that readers see why a result matched.

The highlighter works from a flat list of strings. FillHighlights walks the parse tree and puts every stem it meets into that list, whether it came from a single term or from inside a phrase. FillHighlightSegments then takes the stems one at a time, searches the input for the text of each, widens the hit to the end of its letters and keeps it if stemming the widened word gives the stem back. Three separate faults follow from that shape.

The first is phrases. Once the stems of a PhraseNode are in the list, nothing remembers that they belonged together. Take the query "HOT DOG" in quotes and the text "hot day, hot dog", and assume both words stem to themselves. The present loop adds (0, 3) and (9, 3) for HOT and (13, 3) for DOG. The first of these has nothing to do with the phrase, and the other two are split where a reader expects one mark. The wanted answer is the single range (9, 7).

The second is negation. The comment on Highlights says outright that its stems include those under NOT, and FillHighlights indeed never looks at IsNot. For CAT | !DOG and the text "cat and dog", the result today is (0, 3) and (8, 3). The text can qualify through CAT alone, yet the word the user tried to avoid is marked just as strongly. With the new collection step only (0, 3) remains.

The third is easier to miss. The search looks for the stem as a piece of text, so it can only find words that literally contain their stem. If a stemmer turns HAPPY into HAPPI, IndexOf finds no HAPPI in "happy end" and the loop never reaches the StemWord comparison that would have accepted the word. Under the new lines the word "happy" is cut out first, stemmed to HAPPI, found in the set and reported as (0, 5). I do not know which words of each language are affected, but the dependency on spelling is plain in the loop.

Patching the present loop for each fault would be awkward. Phrases need to know which word follows which, and a loop driven by stems never has that view. So I turn it around: SplitWords cuts the input into words once, each with its position, its stem and the text separating it from the previous word, and the matching runs over that list. Single terms become a set lookup and phrases a comparison of consecutive entries.

For phrases I considered searching for the phrase text directly with IndexOf. That breaks as soon as the input has a line break or two spaces where the phrase has one, and it can start or stop in the middle of a word. Comparing word by word avoids both. I compare stems and not exact spellings, because single terms are already highlighted by stem and the words of phrases are too. A text with "hot dogs" is therefore still marked for "HOT DOG" if DOGS stems to DOG.

What stands between the words also matters. In "the soup was hot. Dog owners" the words HOT and DOG are neighbours, but the phrase is not there. I keep the separator with surrounding whitespace trimmed and require it to be equal for every word of the phrase after the first. A plain space, a newline and a double space all trim to the empty string and match each other, while the full stop does not. A phrase that itself contains a hyphen still matches text with the same hyphen.

A phrase with just one word is treated as an ordinary stem, since there is no sequence to check. A longer phrase keeps its stop words: it is split from its Phrase text and not from its Stems, which the class comment describes as covering only the non-stop words. That is right for highlighting, because the Phrase text is also what the LIKE match uses, so "the cat" should be marked as "the cat" and not at every other cat.

Negation needs slightly more than skipping nodes whose IsNot is set, since groups can be negated as well. I pass a flag down the recursion and flip it at every negated node. A term inside an excluded group is left out, and one that is negated again inside such a group counts as wanted, which is what the logic of the query says. A query made only of exclusions yields no ranges at all.

Overlaps need a rule too. CountHighlighted returns the longest phrase starting at a word, or one for a wanted stem, so for DOG "HOT DOG" the text "hot dog" gives (0, 7) and not a second range inside it. With the phrases "HOT DOG" and "DOG STAND" and the text "hot dog stand", the second phrase starts inside the first. The loop checks the words already covered and extends the range, giving (0, 13). Because it then continues after the last covered word, ranges come out in ascending order and never overlap. The duplicate that CAT CAT produces today disappears as well, since the set holds the stem once.

What counts as a word has to fit both the text and the query. The present code widens a hit with Char.IsLetter only. I keep that and also accept characters from abet, the alphabet the query is read with, so that any character the query treats as part of a word is treated the same way in the text. Where the alphabet holds only letters this gives the same words as today. If some language lists digits there, a number is read whole and not one digit at a time.

The cost changes in kind. Today StemWord runs only for words that contain a stem at their start; now it runs for every word of the input. Highlighting is probably applied to titles and short excerpts, where that is fine, but the length of the texts passed in is worth checking. In return the input is scanned once, however many terms the query has. The collected stems and phrases are still built on first use and kept for later calls.

The signature of FillHighlightSegments, its two null checks and the clearing of segments stay as they are, so code that reaches it through the Expression property of the search query keeps compiling. What such code will notice is the different set of ranges and their order. Since the old order followed the stems and not the text, a consumer probably sorts the ranges already, and ascending input should do it no harm; that is still something to check.

Tests should pin down the phrase example above with exactly (9, 7), the same phrase across a line break, and no range when a full stop separates the words. CAT | !DOG should mark only the cat, and a doubly negated term should be marked. The overlapping phrases should give one range, CAT CAT one range per occurrence, and a word whose stem is not a prefix of it should be marked, using a word that the real stemmer is known to change. The existing checks on IsEmpty and WordCount for a query of stop words should hold as they do now, because the counting of terms is not involved.

@@ -5,8 +5,8 @@
  * whose children are single terms, parenthesized groups or AND groups, so adjacent terms bind
  * tighter than OR. BuildFrequencyCache can fetch per-stem frequency limits from the database.
  * BuildWhere passes the tree and those limits to SqlBuilder, which emits the text and registers
- * every value it uses as a SQL parameter. FillHighlightSegments reuses the same stems to mark
- * matching words in a text.
+ * every value it uses as a SQL parameter. FillHighlightSegments splits a text into words and
+ * marks the terms and whole phrases that the query asks for, leaving out negated ones.
  */
 using System;
 using System.Collections;
@@ -47,9 +47,14 @@
 		/// </summary>
 		private int realNodes;
 		/// <summary>
-		/// Filled lazily by the Highlights property and reused by later calls.
-		/// </summary>
-		private List<string> highlights;
+		/// Stems of the wanted single terms. Filled with highlightPhrases by the first call of
+		/// FillHighlightSegments and reused by later calls.
+		/// </summary>
+		private HashSet<string> highlightStems;
+		/// <summary>
+		/// Wanted phrases of two or more words, each as its words in query order.
+		/// </summary>
+		private List<List<TextWord>> highlightPhrases;
 
 		public bool IsEmpty { get { return realNodes == 0; } }
 		public int WordCount { get { return realNodes; } }
@@ -407,46 +412,42 @@
 		}
 
 		/// <summary>
-		/// Built on first access and reused afterwards. Its stems include those under NOT.
-		/// </summary>
-		private List<string> Highlights
-		{
-			get
-			{
-				if (this.highlights == null)
-					this.FillHighlights(this.root);
-				return this.highlights;
-			}
-		}
-
-		private void FillHighlights(Node n)
-		{
-			if (this.highlights == null)
-				this.highlights = new List<string>();
+		/// Collects the stems and phrases to highlight. Every negated node on the way down flips
+		/// negated, so a term under NOT is left out and one under two NOTs is wanted again.
+		/// </summary>
+		private void FillHighlights(Node n, bool negated)
+		{
+			negated ^= n.IsNot;
 
 			switch (n.Type)
 			{
 				case BXSearchExpression.NodeType.Stem:
-					highlights.Add(((StemNode)n).Stem);
+					if (!negated)
+						this.highlightStems.Add(((StemNode)n).Stem);
 					break;
 				case BXSearchExpression.NodeType.Phrase:
-					foreach (string stem in ((PhraseNode)n).Stems)
-						this.highlights.Add(stem);
+					if (negated)
+						break;
+					List<TextWord> words = this.SplitWords(((PhraseNode)n).Phrase);
+					// A phrase of one word is marked like a single term.
+					if (words.Count == 1)
+						this.highlightStems.Add(words[0].Stem);
+					else if (words.Count > 1)
+						this.highlightPhrases.Add(words);
 					break;
 				case BXSearchExpression.NodeType.Or:
 				case BXSearchExpression.NodeType.And:
 					foreach (Node node in ((GroupNode)n).Nodes)
-						this.FillHighlights(node);
+						this.FillHighlights(node, negated);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Replaces segments with the ranges of whole words in input whose stem equals a query
-		/// stem. Each stem is found case-insensitively, and the match is widened to the end of its
-		/// run of letters. It counts only at a word start and only when stemming the uppercased
-		/// word gives the stem back. For stem RUN in "the running dog", the hit at 4 widens to
-		/// running and is added as (4, 7) only if RUNNING stems to RUN.
+		/// Replaces segments with the ranges of input that the query asks for, in text order and
+		/// without overlaps. A single term marks every whole word with the same stem, and a phrase
+		/// marks one range from its first word to its last. For RUN "HOT DOG" in "running to a hot
+		/// dog", the ranges are (0, 7), if RUNNING stems to RUN, and (13, 7).
 		/// </summary>
 		public void FillHighlightSegments(string input, ICollection<BXSegment> segments)
 		{
@@ -456,35 +457,79 @@
 				throw new System.ArgumentNullException("input");
 
 			segments.Clear();
-			int start, end, p, remainingLength;
-			foreach (string stem in this.Highlights)
-			{
-				start = 0;
-				remainingLength = input.Length;
-				while (start < input.Length && (p = input.IndexOf(stem, start, remainingLength, System.StringComparison.OrdinalIgnoreCase)) != -1)
-				{
-					if (p == input.Length)
-					{
-						end = p;
-					}
-					else
-					{
-						end = p + 1;
-						while (end < input.Length && System.Char.IsLetter(input[end]))
-							end++;
-					}
-
-					if (p == 0 || !System.Char.IsLetter(input[p - 1]))
-					{
-						if (stem == BXSearchLanguages.StemWord(this.lang, input.Substring(p, (end - p)).ToUpperInvariant()))
-							segments.Add(new BXSegment(p, (end - p)));
-					}
-					// The search resumes after the whole word, so one word yields at most one
-					// segment per stem.
-					start = end;
-					remainingLength = input.Length - end;
-				}
-			}
+			if (this.highlightStems == null)
+			{
+				this.highlightPhrases = new List<List<TextWord>>();
+				this.highlightStems = new HashSet<string>();
+				this.FillHighlights(this.root, false);
+			}
+
+			List<TextWord> words = this.SplitWords(input);
+			int i = 0;
+			while (i < words.Count)
+			{
+				int next = i + this.CountHighlighted(words, i);
+				if (next == i)
+				{
+					i++;
+					continue;
+				}
+				// A phrase that begins inside this range may reach past its end and extends it.
+				for (int j = i + 1; j < next; j++)
+					next = Math.Max(next, j + this.CountHighlighted(words, j));
+				segments.Add(new BXSegment(words[i].Start, words[next - 1].End - words[i].Start));
+				i = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many words are marked from index on: the length of the longest phrase that
+		/// begins there, otherwise 1 for a wanted stem and 0 for any other word.
+		/// </summary>
+		private int CountHighlighted(List<TextWord> words, int index)
+		{
+			int count = this.highlightStems.Contains(words[index].Stem) ? 1 : 0;
+			foreach (List<TextWord> phrase in this.highlightPhrases)
+			{
+				if (phrase.Count <= count || phrase.Count > words.Count - index)
+					continue;
+				int i = 0;
+				// What stands before the first word is not part of the phrase.
+				while (i < phrase.Count && phrase[i].Stem == words[index + i].Stem
+					&& (i == 0 || phrase[i].Gap == words[index + i].Gap))
+					i++;
+				if (i == phrase.Count)
+					count = i;
+			}
+			return count;
+		}
+
+		private List<TextWord> SplitWords(string text)
+		{
+			var words = new List<TextWord>();
+			int last = 0;
+			for (int pos = 0; pos < text.Length; pos++)
+			{
+				if (!this.IsWordChar(text[pos]))
+					continue;
+				int start = pos;
+				while (pos < text.Length && this.IsWordChar(text[pos]))
+					pos++;
+
+				var word = new TextWord();
+				word.Start = start;
+				word.End = pos;
+				word.Stem = BXSearchLanguages.StemWord(this.lang, text.Substring(start, pos - start).ToUpperInvariant());
+				word.Gap = text.Substring(last, start - last).Trim();
+				words.Add(word);
+				last = pos;
+			}
+			return words;
+		}
+
+		private bool IsWordChar(char c)
+		{
+			return System.Char.IsLetter(c) || this.abet.BinarySearch(System.Char.ToUpperInvariant(c)) >= 0;
 		}
 
 		private class Token
@@ -494,8 +539,20 @@
 		}
 
 		/// <summary>
-		/// Base of the parse tree. IsNot negates the node, and SqlBuilder then prefixes its clause
-		/// with NOT.
+		/// One word of a text or phrase. End is the position after its last character, and Gap is
+		/// the trimmed text between the previous word and this one.
+		/// </summary>
+		private class TextWord
+		{
+			public int Start;
+			public int End;
+			public string Stem;
+			public string Gap;
+		}
+
+		/// <summary>
+		/// Base of the parse tree. IsNot negates the node: SqlBuilder then prefixes its clause with
+		/// NOT, and FillHighlights leaves out the terms it excludes.
 		/// </summary>
 		private class Node
 		{
@@ -528,8 +585,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the whitespace-compacted text for the LIKE match and the stems of its non-stop
-		/// words for the index lookup.
+		/// Keeps the whitespace-compacted text for the LIKE match and for highlighting, and the
+		/// stems of its non-stop words for the index lookup.
 		/// </summary>
 		private class PhraseNode : BXSearchExpression.Node
 		{
